Callers of the delete confirmation can say that the user may predefine the answer, and for which record type, but both values are ignored and the prompt appears every time. When a caller allows it and gives a record type, the dialog should offer an option to stop asking until the program is closed. Only an accepted confirmation may be remembered, and only for the same record type, the same action (delete or remove) and the same single or multiple wording. An English caption is fine until translations exist. Callers that do not allow it must see no difference.

AskPrivate takes a recordType and a canPredefineAutoAnswer flag, and its body reads neither. It builds the dialog, sets the title, the button caption and the prompt from recordTypeName, recordsCount and removeStyle, shows it, and returns true on OK. The public overload that takes both values hands them straight on, so a caller that passes true gets exactly what a caller that passes false gets. The signature promises something the dialog never delivers.

The two parameters together already describe the feature. The flag says whether the user may settle the answer in advance, and the record type says what that answer is about. So I keep every public signature as it is and make the values count. A new overload or an options object would only duplicate what callers can already express.

The main risk is that a remembered yes reaches further than the user meant. Someone who ticks the box while deleting one contact has not agreed to lose fifty contacts unasked. The remembered answer therefore has to be tied to the question that was on screen: the record type, whether it was a deletion or a removal, and whether the wording was for one record or for several. The exact count stays out of it, because otherwise three records and four records would count as different questions and the option would hardly ever help.

The present prompt selection already makes that split, but inside one nested conditional expression. A null count picks the text for all records, a count above 1 picks the multiple text, and anything else picks the single text. If I repeated the test for the remembered answer, the two copies could drift apart. I give the three cases a small private enum, ConfirmationScope, work it out once in GetScope, and let both the prompt and the remembered answer use it. The thresholds stay the same, so 1, 0 and negative counts still share the single wording.

Storage is a static HashSet of tuples made of the record type, the scope and the remove flag. Tuple compares by value, so two separate calls with equal parts find the same entry, and strings compare exactly, case included. A set is enough because only acceptance is ever stored. Nothing goes to disk: a confirmation switched off permanently would need a place to switch it back on, and this dialog has none. Ending with the process is the safer limit, and the caption says so.

Cancel must not be remembered, even with the box ticked. A stored refusal would make the delete command silently do nothing until a restart, which looks like a fault. So the entry is added inside the existing OK branch, after the result is set to true, and the check box is read while the dialog is still within its using block.

Take recordType "contact", count 1, delete style and the flag set to true. Today the first call shows the single deletion text, and so does every later call. With the change, the first call shows the same text plus the check box. If the user ticks it and presses the delete button, the set holds "contact", Single, false, and the next identical call returns true before any dialog is created.

Now the same caller asks about "contact" with count 3. The scope is Multiple, no entry matches, and the dialog appears with the multiple text and an unticked box. A removal of one "contact" is asked as well, because the remove flag differs. With the flag set to false the stored entry is not even looked at, so a caller that insists on asking always gets a dialog.

A caller might allow the option but pass a null or empty record type. There is then nothing sensible to tie the answer to, and one tick would cover unrelated kinds of record. I treat that as not offering the option at all, which leaves the plain prompt such a caller gets today. The nullable-count overload passes a fixed false, so a question about all records is never offered the box or answered from memory.

The callers I know of in the detail editor and the relation helper pass only a name with a count or a boolean, so they probably go through overloads that fill in false and keep the present dialog. The table view manager also calls Ask, and I would check which arguments it passes, since any place passing true starts showing the new option. That is the purpose of the flag, but it is worth knowing where it surfaces.

The caption needs care because the dialog's texts come from resources. The other texts are LocalizableString objects filled by ApplyResources, and a new one without a resource entry would probably come out blank. I set an English caption on the check box in code and call ApplyResources afterwards. That method applies only the entries it finds, so the English text stands until a translation is added under the check box's name and is then replaced without further code.

Layout has a similar constraint, since the positions of the label and the buttons also come from resources. I do not want to guess free space inside the form, so ShowAutoAnswerOption places the check box at the old bottom of the client area and makes the form taller by its preferred height and margin. If the label or a button is anchored to the bottom edge, growing the form would shift or stretch it onto the box, so I note the three bounds first and restore them afterwards. The box starts hidden, which leaves the form at its usual size whenever the option is not offered.

Keyboard behaviour matters in a dialog like this. The check box is added to the form after the other controls and gets no explicit tab index, so Windows Forms places it last in the tab order and it does not take the initial focus from them. Nothing about the accept or cancel button changes. The box also starts unticked in every dialog, so confirming by habit never turns the question off.

Tests should pin down the boundaries more than the happy path. A ticked acceptance has to silence the same question, while a different record type, the other action, or a move from one record to several must still ask. A ticked cancel and an unticked acceptance must leave nothing behind, and a call with the flag off must ask even when a matching entry exists. Counts of null, 0, 1 and 2 should keep their present wording. The set is static, so such tests need a distinct record type each to stay independent. The grown form also deserves a look at a higher display scale, since its base size comes from resources.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm deleting or removing records in a modal dialog and returns whether they
- * accepted. Each public Ask overload fills in defaults and ends in AskPrivate. AskPrivate builds a
- * new dialog for each call and picks the title, button caption and prompt from localized strings
- * by mode and record count. InitializeComponent has to run first, because it loads those strings
+ * accepted. Each public Ask overload fills in defaults and ends in AskPrivate. If the caller allows
+ * it, the user can tick a box to accept the same question in advance until the program is closed,
+ * and AskPrivate then returns true without a dialog. Otherwise AskPrivate builds a new dialog for
+ * each call and picks the title, button caption and prompt from localized strings by mode and
+ * record count. InitializeComponent has to run first, because it loads those strings
  * and sets the accept and cancel buttons.
  */
 using Zenrilin.Windows.Forms;
@@ -11,6 +13,20 @@
 
 public class RecordDeleteDialog : System.Windows.Forms.Form
 {
+	/// <summary>
+	/// The wording of the question, which also limits how far a remembered answer reaches.
+	/// </summary>
+	private enum ConfirmationScope
+	{
+		Single,
+		Multiple,
+		All
+	}
+
+	// Questions the user has accepted in advance: record type, wording and remove style. Only
+	// acceptance is stored, and only for the lifetime of the process.
+	private static readonly System.Collections.Generic.HashSet<System.Tuple<string, ConfirmationScope, bool>> acceptedAutoAnswers = new System.Collections.Generic.HashSet<System.Tuple<string, ConfirmationScope, bool>>();
+
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.Button buttonDelete;
@@ -19,6 +35,8 @@
 
 	private System.Windows.Forms.Label labelAskText;
 
+	private System.Windows.Forms.CheckBox checkBoxAutoAnswer;
+
 	private LocalizableStringsControl localizable;
 
 	private LocalizableString Lang_ConfirmDeleteMultiple;
@@ -48,26 +66,46 @@
 
 	private static bool AskPrivate(string recordTypeName, string recordType, bool canPredefineAutoAnswer, int? recordsCount, bool removeStyle)
 	{
+		ConfirmationScope scope = GetScope(recordsCount);
+		// Without a record type there is nothing to tie the answer to, so the option is not offered.
+		bool offerAutoAnswer = canPredefineAutoAnswer && !string.IsNullOrEmpty(recordType);
+		System.Tuple<string, ConfirmationScope, bool> autoAnswerKey = System.Tuple.Create(recordType, scope, removeStyle);
+		if (offerAutoAnswer && acceptedAutoAnswers.Contains(autoAnswerKey))
+		{
+			return true;
+		}
 		bool result = false;
 		using (RecordDeleteDialog dlg = new RecordDeleteDialog())
 		{
 			dlg.Text = (removeStyle ? dlg.Lang_Remove : dlg.Lang_Delete);
 			dlg.buttonDelete.Text = (removeStyle ? dlg.Lang_ButtonRemove : dlg.Lang_ButtonDelete);
-			// A null count picks the "All" text, a count above 1 picks "Multiple", and 1, 0 or a
-			// negative count picks "Single". The type name and count become format arguments 0 and
-			// 1. For example, count 3 in remove style uses Lang_ConfirmRemoveMultiple.
-			string confirmationText = string.Format(recordsCount.HasValue ? ((recordsCount > 1) ? (removeStyle ? dlg.Lang_ConfirmRemoveMultiple : dlg.Lang_ConfirmDeleteMultiple) : (removeStyle ? dlg.Lang_ConfirmRemoveSingle : dlg.Lang_ConfirmDeleteSingle)) : (removeStyle ? dlg.Lang_ConfirmRemoveAll : dlg.Lang_ConfirmDeleteAll), recordTypeName, recordsCount);
+			// The type name and count become format arguments 0 and 1.
+			string confirmationText = string.Format(dlg.GetConfirmationFormat(scope, removeStyle), recordTypeName, recordsCount);
 			dlg.labelAskText.Text = confirmationText;
+			if (offerAutoAnswer)
+			{
+				dlg.ShowAutoAnswerOption();
+			}
 			// OK comes from buttonDelete or the Enter key through AcceptButton, while buttonBack
 			// or Escape gives Cancel and leaves the result false.
 			if (IcarusApplicationHelper.ShowDialogOnTop(dlg) == System.Windows.Forms.DialogResult.OK)
 			{
 				result = true;
+				// A ticked box counts only together with OK; a refusal is never remembered.
+				if (offerAutoAnswer && dlg.checkBoxAutoAnswer.Checked)
+				{
+					acceptedAutoAnswers.Add(autoAnswerKey);
+				}
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// If canPredefineAutoAnswer is true and recordType is not empty, the user can choose not to be
+	/// asked again. Later calls with the same recordType, removeStyle and single or multiple
+	/// wording then return true without a dialog until the program is closed.
+	/// </summary>
 	public static bool Ask(string recordTypeName, string recordType, bool canPredefineAutoAnswer, int recordsCount, bool removeStyle = false)
 	{
 		return AskPrivate(recordTypeName, recordType, canPredefineAutoAnswer, recordsCount, removeStyle);
@@ -95,6 +133,49 @@
 	public static bool Ask(string recordTypeName, int? recordsCount, bool removeStyle = false)
 	{
 		return AskPrivate(recordTypeName, "", canPredefineAutoAnswer: false, recordsCount, removeStyle);
+	}
+
+	/// <summary>
+	/// A null count means "All", a count above 1 "Multiple", and 1, 0 or a negative count "Single".
+	/// </summary>
+	private static ConfirmationScope GetScope(int? recordsCount)
+	{
+		if (!recordsCount.HasValue)
+		{
+			return ConfirmationScope.All;
+		}
+		return (recordsCount > 1) ? ConfirmationScope.Multiple : ConfirmationScope.Single;
+	}
+
+	private string GetConfirmationFormat(ConfirmationScope scope, bool removeStyle)
+	{
+		switch (scope)
+		{
+		case ConfirmationScope.All:
+			return removeStyle ? Lang_ConfirmRemoveAll : Lang_ConfirmDeleteAll;
+		case ConfirmationScope.Multiple:
+			return removeStyle ? Lang_ConfirmRemoveMultiple : Lang_ConfirmDeleteMultiple;
+		default:
+			return removeStyle ? Lang_ConfirmRemoveSingle : Lang_ConfirmDeleteSingle;
+		}
+	}
+
+	/// <summary>
+	/// Makes the form taller and shows the check box in the space gained at the bottom.
+	/// </summary>
+	private void ShowAutoAnswerOption()
+	{
+		int oldHeight = ClientSize.Height;
+		System.Drawing.Rectangle askTextBounds = labelAskText.Bounds;
+		System.Drawing.Rectangle deleteBounds = buttonDelete.Bounds;
+		System.Drawing.Rectangle backBounds = buttonBack.Bounds;
+		ClientSize = new System.Drawing.Size(ClientSize.Width, oldHeight + checkBoxAutoAnswer.PreferredSize.Height + checkBoxAutoAnswer.Margin.Vertical);
+		// Controls anchored to the bottom edge move or stretch with the form, so put them back.
+		labelAskText.Bounds = askTextBounds;
+		buttonDelete.Bounds = deleteBounds;
+		buttonBack.Bounds = backBounds;
+		checkBoxAutoAnswer.Location = new System.Drawing.Point(askTextBounds.Left, oldHeight);
+		checkBoxAutoAnswer.Visible = true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -112,6 +193,7 @@
 		this.labelAskText = new System.Windows.Forms.Label();
 		this.buttonDelete = new System.Windows.Forms.Button();
 		this.buttonBack = new System.Windows.Forms.Button();
+		this.checkBoxAutoAnswer = new System.Windows.Forms.CheckBox();
 		this.localizable = new Zenrilin.Windows.Forms.LocalizableStringsControl();
 		this.Lang_ConfirmDeleteMultiple = new Zenrilin.Windows.Forms.LocalizableString();
 		this.Lang_ConfirmDeleteSingle = new Zenrilin.Windows.Forms.LocalizableString();
@@ -134,6 +216,12 @@
 		this.buttonBack.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		resources.ApplyResources(this.buttonBack, "buttonBack");
 		this.buttonBack.Name = "buttonBack";
+		this.checkBoxAutoAnswer.AutoSize = true;
+		// This caption stays in place for languages whose resources have no entry for it.
+		this.checkBoxAutoAnswer.Text = "Do not ask this question again until the program is closed";
+		this.checkBoxAutoAnswer.Visible = false;
+		resources.ApplyResources(this.checkBoxAutoAnswer, "checkBoxAutoAnswer");
+		this.checkBoxAutoAnswer.Name = "checkBoxAutoAnswer";
 		this.localizable.Strings.Add(this.Lang_ConfirmDeleteMultiple);
 		this.localizable.Strings.Add(this.Lang_ConfirmDeleteSingle);
 		this.localizable.Strings.Add(this.Lang_ConfirmDeleteAll);
@@ -160,6 +248,7 @@
 		base.Controls.Add(this.buttonBack);
 		base.Controls.Add(this.buttonDelete);
 		base.Controls.Add(this.labelAskText);
+		base.Controls.Add(this.checkBoxAutoAnswer);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
